Exporting inline controls with physical files packages only what belongs to the control file itself. A control that keeps images, scripts or styles in a folder beside it, named like the control file without its extension plus "_files", loses them, so the package is incomplete. That folder, including subfolders, should go into the package too. Controls without such a folder should export as they do now.

For each control, the present code makes a single ExportProvider.CopySourceFiles call, going from targetControlPath to sourceControlPath, inside a try whose catch swallows failures. That call is given the path of one control file. It probably brings along code-behind files as well, but nothing here points it at a neighbouring folder. A control with its own pictures or scripts therefore arrives in the package without them, and nothing tells the person exporting.

I want the folder found by convention, because the only thing known about a control's files at this point is cPath. I take cPath, cut off its extension and append "_files", then resolve the result with FileHelper.GetFullPhysicalPath against the same two roots as the control file: targetPhysicalPath for the website and sourcePhysicalPath for the package. Resolving through the same helper should keep the folder beside its control on both sides. Copying everything in the control's directory would be simpler, but it would drag in files of unrelated controls. For the individual files I reuse ExportProvider.CopySourceFiles instead of a plain file copy, since any treatment the export gives to packaged files then probably applies to these as well.

Take a cPath of "Poll.ascx". Today only the Poll.ascx call is made, and a Poll_files folder holding logo.png and css/poll.css is ignored. With the new behaviour the control is copied first, then logo.png, then the css subfolder is entered and poll.css lands under Poll_files/css in the package. For "Charts/Bar.ascx" the folder is "Charts/Bar_files". A name with no extension, such as "Poll", also gives "Poll_files", because the extension length is zero. If the folder does not exist, the helper returns at once and nothing further is copied.

Failures need some care. The folder step sits in the existing try after the control copy, so an unreadable directory cannot abort the export, and a control whose own copy throws does not get its folder packaged, which would be useless alone. Inside the folder each file has its own try, so a locked logo.png does not cost the control its stylesheet. I leave cancellation out of the helper: an exception raised there to stop the export would risk being swallowed. The price is that a very large folder has to finish before a cancel takes effect.

The import side still has to be checked: it must pick up these folders for the files to reach the target website, and this change only guarantees their place in the package. ImportExportEvents calls InlineControlExport.Init() without arguments, and that call needs no change. A test should pin down a control with a nested folder, one without a folder, an extensionless file name, and a folder where one file cannot be copied while the others still arrive.

@@ -109,6 +109,14 @@
                             // Copy failures are swallowed so that one missing or locked file does
                             // not abort the whole export.
                             ExportProvider.CopySourceFiles(targetControlPath, sourceControlPath, sourceFilePath);
+
+                            // Files the control depends on (images, scripts, styles) are kept next to it in
+                            // a folder named after the control file, e.g. "Poll_files" for "Poll.ascx".
+                            string folderPath = cPath.Substring(0, cPath.Length - Path.GetExtension(cPath).Length) + "_files";
+                            string packageFolder = FileHelper.GetFullPhysicalPath(folderPath, InlineControlInfoProvider.InlineControlsDirectory, sourcePhysicalPath);
+                            string websiteFolder = FileHelper.GetFullPhysicalPath(folderPath, InlineControlInfoProvider.InlineControlsDirectory, targetPhysicalPath);
+
+                            CopyControlFolder(websiteFolder, packageFolder, sourceFilePath);
                         }
                         catch
                         {
@@ -119,6 +127,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the folder with additional control files, including its subfolders, to the export package.
+        /// </summary>
+        /// <param name="websiteFolder">Physical path of the folder on the website</param>
+        /// <param name="packageFolder">Physical path of the folder in the export package</param>
+        /// <param name="websitePath">Physical path of the website root</param>
+        private static void CopyControlFolder(string websiteFolder, string packageFolder, string websitePath)
+        {
+            // The folder is optional
+            if (!Directory.Exists(websiteFolder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(websiteFolder))
+            {
+                try
+                {
+                    ExportProvider.CopySourceFiles(file, DirectoryHelper.CombinePath(packageFolder, Path.GetFileName(file)), websitePath);
+                }
+                catch
+                {
+                    // Do not throw an exception, the remaining files can still be copied
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(websiteFolder))
+            {
+                CopyControlFolder(folder, DirectoryHelper.CombinePath(packageFolder, Path.GetFileName(folder)), websitePath);
+            }
+        }
+
         #endregion
     }
 }
